As soon as an item's Info changes, its channel gets a new data type if the valid expression and the channel disagree on text versus numeric. A host that changes Info in several steps cannot hold this back, so a passing state costs the channel its type: a numeric channel that is briefly given a text expression ends up as LReal, whatever numeric type it had before. Let the host postpone this adjustment and turn it on again, at which point every item changed meanwhile is checked against its current expression. Without any setting, behaviour must stay as it is.

The handler reacts to every change whose member name is "Info". It casts the item to iocbjk, takes the compiled expression, and if the channel is not digital and the expression is valid, it compares IsText on both sides. On a disagreement the channel gets a new iogt at once: a text type for a text expression, LReal otherwise. Nothing in this path asks whether the change is final or only one step of several.

That is where the loss comes from. The replacement runs in one direction without memory: once the type is overwritten, the earlier one is gone. The rule for the numeric side knows only LReal, so going to text and back does not return to the start. The check itself is sensible for a single edit; it is the timing that hurts when Info is set more than once before the host is done.

Take a non-digital channel with a numeric type other than LReal, so IsText is false. The host sets an Info whose valid expression yields text, then another whose valid expression yields a number. Under the present lines the first change finds true against false and assigns a text type; the second finds false against what is now presumably true and assigns LReal. The channel had a fitting numeric type all along and has lost it. With the adjustment postponed, both changes are only noted. When the host turns it back on, the expression is numeric, IsText is still false on both sides, and the type is left alone.

I want a boolean property, AlignDataTypes, that is true by default. A plain switch that ignores changes while it is off would be smaller, but it would leave channels out of step for good: turning it on again would do nothing until somebody happened to touch Info once more. So the switch has to remember what changed. Remembering the old data type and restoring it later is another route, but it would need a rule for when the old type still counts, and it would still let the channel pass through types nobody asked for.

For the memory I use a queue of iocbao. The handler always puts the changed item in it and then calls one method that empties the queue as long as AlignDataTypes is true. In the default state the item goes in and comes straight out, so the check runs inside the same event as today and with the same conditions. The property setter stores the value and calls the same method, which means there is one path for immediate and postponed work and not two copies of the comparison. The cast to iocbjk moves into that method, so an item of another kind is taken out and skipped, just as it is skipped now.

The expression is read when the item leaves the queue, not when it enters. That is what makes the example above come out right: only the last state counts. The same holds for Digital and Valid. A channel that has become digital during the pause is not touched, and one whose expression is invalid at that moment is not touched either, until its Info changes again.

An item changed five times during a pause sits in the queue five times. I leave that as it is. The first check settles the type, and the later ones should find both sides in agreement and do nothing. Filtering with Contains would rely on how the channels define equality, and if two different channels ever compared equal, one would silently be missed. The cost is a few extra references held until the adjustment is turned on again.

The loop tests the flag on every round and takes each item out before working on it. Assigning iogt probably raises a change event of its own, so a listener could well turn the adjustment off in the middle; the remaining items then simply wait. If such an event reports "Info" again, the item goes through the same method, as it passes through the handler again today. A host that closes while the adjustment is off gets no catch-up, which seems right to me, since it never asked for one. The DefaultValue attribute tells the designer that true is the default, so forms that do not set the property should not need an extra line.

A test should pin the default first: one Info change to a text expression on a numeric channel changes the type within the event. Then, with the property false, the same change leaves the type alone, and setting it to true assigns the text type. The third case is the round trip from numeric to text and back, where the original type must survive. A last one should turn the adjustment off and on with no changes in between and see nothing happen.

@@ -4,7 +4,10 @@
  * When the changed member is "Info" and the item is an iocbjk, the handler checks the channel. If
  * the channel is non-digital and has a valid expression that disagrees with it on text versus
  * numeric, it gets a new iogt: a text type when the expression yields text, LReal otherwise.
+ * While AlignDataTypes is false, changed items are only collected. Setting it back to true checks
+ * each of them against the expression it has by then, so intermediate states leave no trace.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace qualeliaLogic
@@ -18,10 +21,32 @@
     {
         private IContainer components = null;
 
+        // Items whose Info has changed and whose data type has not been checked yet.
+        private readonly Queue<iocbao> pendingChannels = new Queue<iocbao>();
+        private bool alignDataTypes = true;
+
         public iomjn()
         {
             InitializeComponent();
             this.iomdd.iomh += OnItemChanged;
+        }
+
+        /// <summary>
+        /// Gets or sets whether a channel's data type is adjusted as soon as the Info of its item
+        /// changes. While false, changed items are collected; setting the property back to true
+        /// checks all of them against their current expressions.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Adjusts a channel's data type to its expression when the Info changes.")]
+        public bool AlignDataTypes
+        {
+            get { return alignDataTypes; }
+            set
+            {
+                alignDataTypes = value;
+                AlignPendingChannels();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -54,12 +79,25 @@
         {
             if (e.iomb == "Info")
             {
-                iocbjk item = e.ioma as iocbjk;
+                pendingChannels.Enqueue(e.ioma);
+                AlignPendingChannels();
+            }
+        }
+
+        /// <summary>
+        /// Checks the collected channels in the order of their changes. Stops as soon as
+        /// AlignDataTypes is false; the remaining channels then stay collected.
+        /// </summary>
+        private void AlignPendingChannels()
+        {
+            while (alignDataTypes && pendingChannels.Count > 0)
+            {
+                iocbao channel = pendingChannels.Dequeue();
+                iocbjk item = channel as iocbjk;
                 if (item != null)
                 {
-                    // e.ioma is used uncast as iocbao for Digital, IsText and iogt, while the
+                    // The channel is used uncast as iocbao for Digital, IsText and iogt, while the
                     // iocbjk cast supplies only the compiled expression.
-                    iocbao channel = e.ioma;
                     qualelia.Expressions.IExpressionItem expression = item.Info.CompiledExpression;
                     if (!channel.Digital && expression != null && expression.Valid 
                         && (expression.IsText != channel.IsText))
